Saving all the SB_WHSYJSF_WHSYJSFDKDJBGB rows that belong to one CZWDBH has no support in the data access class. It can delete by CZWDBH and insert one entity, so anyone re-saving a set has to delete, loop and total the results. A bad list is then easily discovered only after the old rows are gone. We want to store several entities in one call, and to swap the rows of one CZWDBH for a new list in one call. Unusable input must be refused before anything is deleted. Existing methods must behave as they do now.

The class already treats CZWDBH as something that groups rows. There is a delete that passes the CZWDBH column to DeleteRows, so one call can remove every row carrying a given value. The writing side has no counterpart: InsertSB_WHSYJSF_WHSYJSFDKDJBGB takes a single entity and returns whatever InsertRow returns. A set can be removed as a set, but it can only be put back one row at a time.

That asymmetry matters most when a set is saved again. The BLL class calls these methods one for one, so re-saving a set through it means a delete by CZWDBH followed by a loop of single inserts. The order of checks is then left to whoever writes that loop. If the third of four entities turns out to be null, the delete and two inserts have already been sent by the time it is noticed.

I want two operations here: a list insert that returns the sum of the single insert results, and a replace that takes a CZWDBH and a list. The replace is the real goal and the list insert is its second half. The list insert is also useful alone for a set that has never been stored, so I make it public. Both belong in this class because they are composed entirely of operations it already offers for this table.

The replace has to validate first and delete second. It refuses a null or empty CZWDBH, then a null list, then a list holding a null entry, and only after that calls the existing delete. The list check sits in one small private method because the list insert needs the same rule. The replace therefore checks the list twice, once itself and once through the list insert. That is a cheap walk over memory beside one database call per row, and it keeps each public method safe by itself.

Take a replace for CZWDBH "A1" with four entities, the third being null. With what exists now, a straightforward caller runs DeleteRows on "A1", inserts two rows, and then hands null to InsertRow, whose reaction is the base class's affair. With the new method an ArgumentException for entities is thrown before the delete, so the rows stored for "A1" are untouched. With four good entities the delete runs, four inserts follow, and if each insert returns 1 the caller gets 4.

An empty list needs a decision. I accept it: replacing a set with nothing clears the rows for that CZWDBH and returns 0, which is the literal meaning of the request. A null list is different, since it more likely signals that the caller failed to build the data, so it raises ArgumentNullException. An empty CZWDBH is refused because it identifies no set, and passing it on would aim the delete at whatever rows happen to lack a number.

Composing the delete and the inserts also exposes a coupling that is harmless today. The column name is written as a literal in the entityMap pair and again in the DeleteRows call. Inserts probably write through the map while the delete matches the literal, so if the two ever drifted apart, a replace would leave the old rows in place and add new ones beside them. I put the name in one private constant used by both. Its value is still "CZWDBH", so the map entry and the delete receive exactly the strings they receive now. The constructor comment about editing both strings of a pair needs an exception for this one.

I considered updating rows in place instead, matching old and new by key. That would need to know which stored rows have vanished from the new list, and UpdateRow alone does not tell me that. Delete followed by insert needs no matching. Deleting first also means an entity that keeps the ZJ value of a row in the same set does not meet its own old row when it is inserted, whereas inserting first would have the delete by CZWDBH remove the new rows too.

Two limits should be stated in the code. First, the replace does not open a transaction. A database failure halfway through the inserts can leave the set incomplete unless the caller supplies one, and how BaseTableDAL manages connections has to be checked before promising more. Second, the entities must already carry the CZWDBH being replaced. The method does not overwrite or compare that field, because silently altering a caller's objects would be surprising, so the requirement goes in a comment beside the delete.

The file's opening comment also has to change. It says every public method forwards its argument to one inherited helper and returns the result unchanged, which stops being true for the two composed operations. The existing public signatures stay as they are, so the BLL calls keep compiling and reach the same helpers with the same values. Offering the replace through the BLL is a separate step.

Tests should pin the order above all: a null list, a null entry or an empty CZWDBH must throw and leave the stored rows unchanged. Beyond that, a replace of "A1" should remove its old rows, leave the rows of "A2" alone and return the total of the insert results. An empty list should clear "A1" and return 0. A plain list insert should leave existing rows in place, and the existing delete by CZWDBH should still return what DeleteRows returns.

@@ -1,11 +1,13 @@
 /*
  * Gives typed read, screen, insert, update and delete access to the SB_WHSYJSF_WHSYJSFDKDJBGB
  * table through SB_WHSYJSF_WHSYJSFDKDJBGBEntity. The constructor passes the table name and ZJ to
- * BaseTableDAL and fills the inherited entityMap. Every public method then forwards its argument
- * to one inherited helper and returns that result unchanged, so query building and row mapping
- * live in the base class. Because the map is filled in the constructor, it is complete before any
- * public method can run.
+ * BaseTableDAL and fills the inherited entityMap. The queries, the single-row writes and the
+ * deletes each forward their argument to one inherited helper and return that result unchanged.
+ * The list insert and the replace by CZWDBH are composed from those methods, so query building
+ * and row mapping still live in the base class. Because the map is filled in the constructor, it
+ * is complete before any public method can run.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -16,10 +18,14 @@
     /// </summary>
     public class SB_WHSYJSF_WHSYJSFDKDJBGBDAL : BaseTableDAL<SB_WHSYJSF_WHSYJSFDKDJBGBEntity>
     {
+        // Shared by the map and the delete by CZWDBH, because a replace relies on both naming the
+        // same column.
+        private const string CZWDBHColumn = "CZWDBH";
+
         /// <summary>
         /// The base receives ZJ beside the table name. The seven pairs below each use the same
         /// string for field and column, so renaming either side means editing both strings of its
-        /// pair.
+        /// pair. The CZWDBH pair is the exception and takes both from CZWDBHColumn.
         /// </summary>
         public SB_WHSYJSF_WHSYJSFDKDJBGBDAL()
             : base("SB_WHSYJSF_WHSYJSFDKDJBGB", "ZJ")
@@ -28,7 +34,7 @@
             entityMap.Add("BBXMMC", "BBXMMC");
             entityMap.Add("BNLJ", "BNLJ");
             entityMap.Add("BYQS", "BYQS");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add(CZWDBHColumn, CZWDBHColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("ZJ", "ZJ");
         }
@@ -68,6 +74,20 @@
         }
 
         /// <summary>
+        /// 依次插入表SB_WHSYJSF_WHSYJSFDKDJBGB中多条记录，返回各次插入结果之和
+        /// </summary>
+        public int InsertSB_WHSYJSF_WHSYJSFDKDJBGBList(List<SB_WHSYJSF_WHSYJSFDKDJBGBEntity> entities)
+        {
+            CheckEntities(entities);
+            int inserted = 0;
+            foreach (SB_WHSYJSF_WHSYJSFDKDJBGBEntity entity in entities)
+            {
+                inserted += InsertSB_WHSYJSF_WHSYJSFDKDJBGB(entity);
+            }
+            return inserted;
+        }
+
+        /// <summary>
         /// 更新表SB_WHSYJSF_WHSYJSFDKDJBGB中一条记录
         /// </summary>
         public int UpdateSB_WHSYJSF_WHSYJSFDKDJBGB(SB_WHSYJSF_WHSYJSFDKDJBGBEntity entity)
@@ -90,9 +110,39 @@
         /// </summary>
         public int DeleteSB_WHSYJSF_WHSYJSFDKDJBGBByCZWDBH(string CZWDBH)
         {
-            // Differs from the delete above only in naming the CZWDBH column literally, so the
-            // value is matched against that column instead of KeyColumn.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // Differs from the delete by GUID only in passing CZWDBHColumn, so the value is
+            // matched against that column instead of KeyColumn.
+            return DeleteRows(CZWDBHColumn, CZWDBH);
+        }
+
+        /// <summary>
+        /// 用传入的记录整体替换表SB_WHSYJSF_WHSYJSFDKDJBGB中该CZWDBH的记录，返回各次插入结果之和
+        /// </summary>
+        public int ReplaceSB_WHSYJSF_WHSYJSFDKDJBGBByCZWDBH(string CZWDBH, List<SB_WHSYJSF_WHSYJSFDKDJBGBEntity> entities)
+        {
+            // All checks come before the delete, so refused input leaves the stored rows alone.
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH must not be empty.", "CZWDBH");
+            }
+            CheckEntities(entities);
+
+            // Each entity must already carry this CZWDBH. No transaction is opened here, so a
+            // caller that needs both steps to succeed or fail together has to supply one.
+            DeleteSB_WHSYJSF_WHSYJSFDKDJBGBByCZWDBH(CZWDBH);
+            return InsertSB_WHSYJSF_WHSYJSFDKDJBGBList(entities);
+        }
+
+        private static void CheckEntities(List<SB_WHSYJSF_WHSYJSFDKDJBGBEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            if (entities.Contains(null))
+            {
+                throw new ArgumentException("The list must not contain null.", "entities");
+            }
         }
     }
 }
